Each stored row counts one user's reactions to another user's chat messages, split further by reaction type and chat type. Anyone who wants to know how much one user reacts to another has to add those rows up by hand, and must take care not to mix tenants, dates or periods. Give the row type a way to turn a set of loaded rows into one figure per tenant, user pair, period and date, with the breakdown by reaction type and by chat type still available. What is stored and how it is aggregated must stay as it is.

The row type is as fine as its grouping: tenant, user, reacted user, reaction type and chat type, with a date and a calculated period. That suits storage, but the most natural question about interactions is coarser, namely how often one person reacts to another. The class offers a Count for each row and a table name, and nothing that brings the rows of one user pair together, so that sum falls to whoever loads them.

The sum is easy to get wrong. The period is part of what identifies a row, and rows with different period values on the same date probably cover overlapping reactions, because a longer period would include a shorter one. Adding Count over everything that shares the two user ids would then count some reactions twice. The safe key is therefore tenant, user, reacted user, period and date together, with only reaction type and chat type folded away. I want that rule written once, beside the type whose columns it depends on.

I add a static method, SumByUserPair, to zInteractionsByChatMessageReactions. It groups the given rows on an anonymous key of those five values and builds one InteractionsByChatMessageReactionsTotal per group. Count is the sum over the group, and two dictionaries hold the same sum split by reactionType and by chatType. The breakdowns matter because folding would otherwise throw away the two columns that make this table more than a plain counter.

Take tenant 4, period 0, one date, and user A reacting to user B in three rows: reaction type 1 in chat type 0 with Count 3, reaction type 2 in chat type 0 with Count 5, and reaction type 1 in chat type 1 with Count 2. Today a reader holds three objects with counts 3, 5 and 2. With the new method there is one total with Count 10, CountByReactionType holding 5 for type 1 and 5 for type 2, and CountByChatType holding 8 for type 0 and 2 for type 1. If a fourth row for the same pair and date has period 1 and Count 10, it becomes a second total of 10 instead of pushing the first to 20.

Another route is a second aggregated row type with fewer grouping columns and its own table. That costs storage and another aggregation run for numbers that follow from rows already kept, and it needs a schema change. Returning the existing row type with reactionType and chatType left at 0 is also tempting, but 0 may well be a real value for either column, and such an object could be mistaken for a stored row. A separate plain class avoids both problems. It has no PeriodicAggregation markers and no virtual members, so the aggregator, which probably goes by those markers, should have no interest in it.

The method is static and leaves the instance members of the row alone, so it should not disturb any proxying of the entity. The class name has to stay exactly as it is, because tableName is derived from it through typeof. The new type gets its own name and plays no part in that. The only other needs are the System.Collections.Generic import for the list and dictionary types and a sentence in the header comment about the in-memory totals.

Some behaviour is worth stating. The pair is directed: A reacting to B and B reacting to A give two totals, since userId and reactedUserId play different roles. An empty input gives an empty list. Totals come out in the order in which their keys first appear, which is how GroupBy works on in-memory sequences. The parameter is an IEnumerable, so the folding happens in memory, and callers should filter by tenant and date before handing rows over. Dates are compared exactly, so rows are merged only when their date values are equal.

A test should pin the three-row example with both breakdowns, then add the period 1 row and expect two totals. It should also swap the two users and expect a separate total, do the same with a different tenant, and check that each dictionary adds up to Count. Those cases cover the keys a later simplification is most likely to drop by accident.

@@ -1,12 +1,14 @@
 /*
  * Declares a row type that counts chat reactions, grouped by tenant, user, reacted user, reaction
  * type and chat type, with a date and a calculated period. A map class holds its table name, and
- * only the properties carry PeriodicAggregation markers.
+ * only the properties carry PeriodicAggregation markers. Loaded rows can be folded in memory into
+ * totals per user pair, held in a plain class that is neither stored nor marked.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Essentials.PeriodicAggregator.Mapping.ByDecoration;
 using FluentNHibernate.Mapping;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zalmevan.Office365.MicrosoftTeam.Chat.PersistentObjects
@@ -45,6 +47,28 @@
             return InteractionsByChatMessageReactionsMap.tableName;
         }
 
+        /// <summary>
+        /// Folds rows into one total per tenant, user pair, period and date, over all reaction and
+        /// chat types. Periods stay apart, as rows of different periods may count the same reactions.
+        /// </summary>
+        public static IList<InteractionsByChatMessageReactionsTotal> SumByUserPair(IEnumerable<zInteractionsByChatMessageReactions> rows)
+        {
+            return rows
+                .GroupBy(r => new { r.TenantId, r.userId, r.reactedUserId, r.period, r.date })
+                .Select(g => new InteractionsByChatMessageReactionsTotal
+                {
+                    TenantId = g.Key.TenantId,
+                    userId = g.Key.userId,
+                    reactedUserId = g.Key.reactedUserId,
+                    period = g.Key.period,
+                    date = g.Key.date,
+                    Count = g.Sum(r => r.Count),
+                    CountByReactionType = g.GroupBy(r => r.reactionType).ToDictionary(t => t.Key, t => t.Sum(r => r.Count)),
+                    CountByChatType = g.GroupBy(r => r.chatType).ToDictionary(t => t.Key, t => t.Sum(r => r.Count))
+                })
+                .ToList();
+        }
+
         public override bool Equals(object obj)
         {
             return base.Equals(obj);
@@ -66,5 +90,24 @@
         /// </summary>
         public static string tableName = BaseObject.tablePrefix + typeof(zInteractionsByChatMessageReactions).Name.CamelCaseToUnderscroreCase();
     }
+
+    /// <summary>
+    /// Reactions of userId to messages of reactedUserId in one period and date. Computed, not stored.
+    /// </summary>
+    public class InteractionsByChatMessageReactionsTotal
+    {
+        public Int32 TenantId { get; set; }
+        public Guid userId { get; set; }
+        public Guid reactedUserId { get; set; }
+        public Int32 period { get; set; }
+        public DateTime date { get; set; }
+        public Int64 Count { get; set; }
+
+        /// <summary>
+        /// Count split by reactionType and by chatType; each adds up to Count.
+        /// </summary>
+        public IDictionary<Int32, Int64> CountByReactionType { get; set; }
+        public IDictionary<Int32, Int64> CountByChatType { get; set; }
+    }
     #endregion AggregatedInteractionsByChatMessageReactions
 }
